When an app control request has a launch type the factory does not map and carries none of the extra-data keys it knows, the request is silently dropped. The code that passed it in gets no sign of this and cannot react, for instance by opening a default view. Let callers learn from the dispatch itself whether a control took the request, and also let them ask beforehand, without dispatching anything, whether one would. Both answers must always agree. Which control receives which request, and existing calls, must stay as they are.

ProcessAppControl is void today, and it has two quite different endings that look the same from outside. In one, a control receives the request. In the other, the launch type has no entry in ExternalRequestTypeMapByLaunchType, the extra-data check finds nothing, and the method simply returns. The comment in that branch says it openly: the result is ignored and the request is dropped without being processed.

The information a caller wants therefore already exists inside the class. CheckIfExtraDataRequestCase returns a bool, and the AutoRotation path uses it to decide on the preview fallback. Only the unmapped path throws it away. The smallest answer would be to return that bool, and that does cover the question after the fact.

It does not cover the question beforehand. A caller that wants to prepare a screen before handing the request over needs to know whether anyone will take it, and at that point dispatching is too early. The present check cannot serve, because it looks for the key and calls ProcessAppControlWithExtraData in the same loop. Asking it is the same as dispatching.

So the real work is to separate choosing a control from calling it. I introduce a small private RequestRoute that holds the chosen control and, for a request matched by extra data, the key and the app ID read from it. TryGetRoute makes the choice, ProcessAppControl acts on it, and CanProcessAppControl only reports whether there is one.

The tempting alternative is to write the query as its own pair of lookups next to the existing dispatch code. That would repeat the AutoRotation exception and the preview fallback, and the two copies would drift as soon as someone adjusts one of them. With a single TryGetRoute behind both methods, the two answers cannot disagree for the same launch type and the same extra data.

I also consider exposing which kind of control was chosen. ExternalRequestType is a private enum, and making it public would tie callers to the internal mapping. A bool answers the need, so the route stays private too.

Take a request whose launch type is unmapped and whose extra data holds no known key. Under the present lines, CheckIfExtraDataRequestCase returns false, the value is discarded, and the caller sees a plain return. Under the new lines TryGetRoute passes that false on, ProcessAppControl returns false, and CanProcessAppControl for the same request also gives false. No control is called in either version.

Now take AutoRotation with a known key whose value is "com.example.app". Today the launch type resolves to a control, but the launchType != LaunchTypeEnum.AutoRotation condition sends it to the else branch, where the extra-data check calls the matching control with that key and app ID. In the new version the same condition leads to the same check, which fills a route with the key and "com.example.app", and ProcessAppControl then makes the same ProcessAppControlWithExtraData call and returns true. Without the key, the route is the preview control and the plain ProcessAppControl is called, again returning true.

The choice between the two calls depends on ExtraDataKey being non-null, not on AppId. A key can be present with an empty string as its value, and TryGet accepts that today, so such a request must still go through ProcessAppControlWithExtraData. Testing the app ID for emptiness would quietly change that case.

Logging needs some care. The line that prints the mapped type begins with "ProcessAppControl", so it would mislead if a mere query wrote it. I keep it in ProcessAppControl, which costs a second dictionary lookup but preserves the order: launch type first, mapped type next when there is one, then the extra-data check. A query can still write the CheckIfExtraDataRequestCase line, which is accurate, since that check does run.

Changing void to bool is compatible in source for a caller that uses the method as a statement, which is the natural way to call a void method. It would break a place that assigns the method to an Action-style delegate. With five parameters of these types that is improbable, but it is worth checking when the whole program is built.

True has a precise and limited meaning: a control was handed the request. It says nothing about whether the control then managed to do something useful with it, because the factory does not look at any outcome of that call. I state this in the summary so that nobody reads it as a success code. Exceptions thrown by a control still pass straight through.

Asking first and dispatching afterwards reads the extra data twice. TryGet is a read, so the second pass should find what the first did, provided nobody alters the app control in between. The query takes only the event arguments and the launch type, because the launch flags and launchBy play no part in choosing a control; they are only forwarded.

Tests should pin down four cases: an unmapped launch type without a key gives false from both methods and calls no control; an unmapped type with a key gives true and reaches the keyed control with the key and value; AutoRotation prefers the key and otherwise reaches the preview control; and a mapped type other than AutoRotation goes to its own control even when a key is present. Each should also confirm that CanProcessAppControl alone leaves the controls untouched. The controls are static fields, so observing them probably needs some arrangement in the test setup.

@@ -3,7 +3,9 @@
  * chosen by launch type or, failing that, by keys in the request's extra data. ProcessAppControl
  * maps the launch type to an ExternalRequestType and then to a control. When the launch type has
  * no mapping, it tries the extra-data keys instead. AutoRotation requests try the extra-data keys
- * and then fall back to the preview control. The control instances are static, so every factory
+ * and then fall back to the preview control. A request that matches nothing is dropped, and
+ * ProcessAppControl returns false for it. CanProcessAppControl gives the same answer without
+ * dispatching anything. The control instances are static, so every factory
  * shares them and the state they hold. Initialize and Terminate pass through to every entry of the
  * control map.
  */
@@ -33,6 +35,30 @@
             ExternalApp,
             AutoRun,
         }
+
+        /// <summary>
+        /// The control chosen for a request. ExtraDataKey and AppId are set only when the control
+        /// was found by an extra-data key, and are null otherwise.
+        /// </summary>
+        private class RequestRoute
+        {
+            public IExternalRequestControl Control { get; }
+            public string ExtraDataKey { get; }
+            public string AppId { get; }
+
+            public RequestRoute(IExternalRequestControl control)
+            {
+                Control = control;
+            }
+
+            public RequestRoute(IExternalRequestControl control, string extraDataKey, string appId)
+            {
+                Control = control;
+                ExtraDataKey = extraDataKey;
+                AppId = appId;
+            }
+        }
+
         // External referne used for matching IExternalRequestControl
         private static MVPreviewRequestControl previewRequestControl = new MVPreviewRequestControl();
         /// <summary>
@@ -59,7 +85,8 @@
             { ExternalRequestType.AutoRun, externalRequestControl },
         };
         /// <summary>
-        /// Launch types absent here, such as any not listed, are routed by extra data alone.
+        /// Launch types absent here, such as any not listed, are routed by extra data alone. When
+        /// no extra-data key matches either, the request has no control and is reported as such.
         /// </summary>
         private static Dictionary<LaunchTypeEnum, ExternalRequestType> ExternalRequestTypeMapByLaunchType { get; }
             = new Dictionary<LaunchTypeEnum, ExternalRequestType>
@@ -110,40 +137,86 @@
             }
         }
 
-        public void ProcessAppControl(AppControlReceivedEventArgs e, bool isLaunchCase, bool isRelaunch, LaunchTypeEnum launchType, MVLaunchData.MVLaunchBy launchBy)
+        /// <summary>
+        /// Hands the request to its control. Returns true when a control was given the request,
+        /// whatever that control then does with it, and false when the request was dropped.
+        /// </summary>
+        public bool ProcessAppControl(AppControlReceivedEventArgs e, bool isLaunchCase, bool isRelaunch, LaunchTypeEnum launchType, MVLaunchData.MVLaunchBy launchBy)
         {
             MVLogger.Error(MVLogger.MVScenario.AC, $"ProcessAppControl LaunchType:[{launchType}] LaunchBy:[{launchBy}]");
 
+            // Logged here and not in TryGetRoute, so that a mere query does not look like a dispatch.
+            if (ExternalRequestTypeMapByLaunchType.TryGetValue(launchType, out var requestType))
+            {
+                MVLogger.Error(MVLogger.MVScenario.AC, $"ProcessAppControl Type:[{requestType}]");
+            }
+
+            if (!TryGetRoute(e, launchType, out var route))
+            {
+                return false;
+            }
+
+            // The key decides, not the app ID: a key may be present with an empty value.
+            if (route.ExtraDataKey != null)
+            {
+                route.Control.ProcessAppControlWithExtraData(e, route.ExtraDataKey, route.AppId, isLaunchCase, isRelaunch, launchBy);
+            }
+            else
+            {
+                route.Control.ProcessAppControl(e, isLaunchCase, isRelaunch, launchBy);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessAppControl would find a control for this request. No control is
+        /// called.
+        /// </summary>
+        public bool CanProcessAppControl(AppControlReceivedEventArgs e, LaunchTypeEnum launchType)
+        {
+            return TryGetRoute(e, launchType, out _);
+        }
+
+        /// <summary>
+        /// Chooses the control for a request without calling it. ProcessAppControl and
+        /// CanProcessAppControl both rely on this, so their answers agree.
+        /// </summary>
+        private bool TryGetRoute(AppControlReceivedEventArgs e, LaunchTypeEnum launchType, out RequestRoute route)
+        {
             // If existing ExternalRequestType in ExternalRequestMap case by case type.
             if (!ExternalRequestTypeMapByLaunchType.TryGetValue(launchType, out var externalRequestType))
             {
-                // The result is ignored here: if no extra-data key matches, the request is dropped
-                // without being processed.
-                CheckIfExtraDataRequestCase(e, isLaunchCase, isRelaunch, launchBy);
-                return;
-            }
-
-            MVLogger.Error(MVLogger.MVScenario.AC, $"ProcessAppControl Type:[{externalRequestType}]");
+                // If no extra-data key matches, there is no control for the request.
+                return CheckIfExtraDataRequestCase(e, out route);
+            }
+
             // Example: AutoRotation maps to AutoRun and finds the external control, but the
             // launch-type check sends it to the else branch instead.
             if (ExternalRequestControlMap.TryGetValue(externalRequestType, out var requestControl) && launchType != LaunchTypeEnum.AutoRotation)
             {
-                requestControl.ProcessAppControl(e, isLaunchCase, isRelaunch, launchBy);
+                route = new RequestRoute(requestControl);
+                return true;
             }
             else
             {
                 // A matching extra-data key takes precedence over the preview fallback.
-                if (CheckIfExtraDataRequestCase(e, isLaunchCase, isRelaunch, launchBy))
+                if (CheckIfExtraDataRequestCase(e, out route))
                 {
-                    return;
+                    return true;
                 }
-                previewRequestControl.ProcessAppControl(e, isLaunchCase, isRelaunch, launchBy);
-            }
-        }
-
-        private bool CheckIfExtraDataRequestCase(AppControlReceivedEventArgs e, bool isLaunchCase, bool isRelaunch, MVLaunchData.MVLaunchBy launchBy)
+                route = new RequestRoute(previewRequestControl);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a control by extra-data key. The route is null when no key matches.
+        /// </summary>
+        private bool CheckIfExtraDataRequestCase(AppControlReceivedEventArgs e, out RequestRoute route)
         {
             MVLogger.Error(MVLogger.MVScenario.AC, $"CheckIfExtraDataRequestCase");
+            route = null;
             // Only the first matching key is handled, so a request carrying several keys is
             // processed by a single control.
             foreach (var item in ExternalRequestTypeMapByExtraData)
@@ -153,7 +226,7 @@
                 if (e.ReceivedAppControl.ExtraData.TryGet(item.Key, out string appId)
                     && ExternalRequestControlMap.TryGetValue(item.Value, out var requestControl))
                 {
-                    requestControl.ProcessAppControlWithExtraData(e, item.Key, appId, isLaunchCase, isRelaunch, launchBy);
+                    route = new RequestRoute(requestControl, item.Key, appId);
                     return true;
                 }
             }
